Start-VsanClusterRebalance acts on every cluster it is given. An administrator who passes a large set but wants to spare a few clusters has to filter the set beforehand or answer a confirmation prompt for each one, and with prompts switched off nothing holds those clusters back. Please let users name the clusters to leave out through an Exclude parameter that accepts names and wildcards, ignoring case. Excluded clusters should not be prompted for, listed by WhatIf or rebalanced, and verbose output should mention them. Calls without the parameter must behave as they do now.

The cmdlet takes an array of clusters, by position or from the pipeline, and the first pass in DoWork goes through them one at a time. Whatever is a Cluster goes straight to ShouldProcess with its name and the action message. The only selection before that point is the type test, so every cluster in the input becomes a candidate for a rebalance.

That leaves the confirmation prompt as the only place inside the cmdlet where a cluster can be held back. The Cmdlet attribute sets ConfirmImpact.High, so an interactive user normally gets a question per cluster and can say no. A script that passes Confirm as false has no such moment, and it must filter the set before calling. A rebalance moves data around, so sparing a few busy clusters is an ordinary wish, and it deserves a direct way to be expressed.

I want a string array parameter called Exclude. Cmdlets that take a broad selection and carve pieces out of it commonly use that name, so people will guess it. Strings rather than Cluster objects are the right type, because the point is to describe clusters by name or by pattern without fetching them first. It gets a plain Parameter attribute with no position, so the existing positional use of Cluster keeps its meaning, and it does not read from the pipeline, which still feeds Cluster alone.

The place for the filter needs some thought. GetMoListFromCmdletParameter looks tempting, since it is where the clusters are gathered. Its own comment, however, says that an empty or missing array yields null for both moList and parameterName. If I dropped excluded clusters there, a call that excludes everything would look the same as a call with no clusters at all, and the base class probably treats that as a missing mandatory argument. That base behaviour would have to be checked, and I prefer not to depend on it.

So the filter belongs in DoWork, in the first pass, right after the object is known to be a Cluster and before ShouldProcess is asked. Coming before ShouldProcess matters: that call produces both the prompt and the WhatIf line, so a cluster skipped earlier appears in neither. A preview with WhatIf then shows exactly the clusters that the real call would offer. I extend the comment on GetMoListFromCmdletParameter to record why excluded clusters remain in that list.

Take three clusters named Prod-A, Prod-B and Lab-1. Today the loop calls ShouldProcess three times, once for each name, and with confirmation off all three are approved. With Exclude set to Prod*, the check returns true for Prod-A and Prod-B, the loop continues past them, and ShouldProcess is called only for Lab-1. With Exclude not given, the property is null, the check returns false at once, and the same three calls happen as before.

Matching uses WildcardPattern with the IgnoreCase option. It comes from System.Management.Automation, which this cmdlet already rests on, and it gives users the wildcard rules they know from the shell. Writing my own star matching or exposing regular expressions would only surprise people. An entry of prod* therefore covers Prod-A as well, which suits names typed by hand.

Brackets are the awkward case. A cluster may be called Lab[1], and as a wildcard pattern that text means Lab followed by the character 1, so it matches Lab1 and not the name it was copied from. Someone who pastes the exact name would then see the cluster rebalanced after all, which is the worst way for an exclusion to fail. I compare the entry with the name as plain text first, ignoring case, and only then as a pattern. With the entry Lab[1], both Lab[1] and Lab1 are left out. The extra match errs towards doing less, and a user who needs precision can escape the brackets. The plain comparison uses StringComparison, which needs the System namespace imported.

Bad entries also deserve a look. ValidateNotNullOrEmpty on the parameter rejects null, an empty array and empty elements, so the helper needs no further guard beyond the case where the parameter is absent. A malformed pattern such as an unclosed bracket makes WildcardPattern throw when it is evaluated. Since that happens in the confirming pass, it surfaces before that call to DoWork has started any rebalance, and I would rather let it fail than quietly ignore an exclusion the user meant.

A skipped cluster should leave some trace, otherwise a broad pattern could hide more than intended. I write a verbose message with the cluster name, which is silent by default and easy to turn on. A warning would be too loud, because the user asked for the skip. The text sits inline instead of in Strings, because a new resource entry would mean touching another file for one diagnostic line. WriteVerbose is called from the same loop as ShouldProcess, so it puts no new demand on the thread that runs DoWork.

I considered also warning when an entry matches nothing, since a typo would leave a cluster unprotected. With pipeline input, DoWork may well run once per cluster, and then nearly every call would report unmatched entries that match a later cluster. Doing it properly means keeping state until the pipeline ends, which goes beyond this need. Running with WhatIf first answers the same question, so I include that as an example in the help.

If everything is excluded, no cluster is approved and DoWork returns its task list empty, the same kind of result as when a user declines every prompt. The storage service still receives one Cluster per StartVsanClusterRebalance call, so its interface and its implementations stay untouched. The comment on DoWork currently says that every cluster is confirmed first, which stops being true, so I reword it. The help text gains the parameter description and the examples.

Tests should pin down that a call without Exclude asks ShouldProcess for each cluster in input order, and that Prod* leaves only Lab-1 from the set above, with neither a prompt nor a service call for the other two. They should also cover an entry in different case, the literal Lab[1] name, several entries where only the last one matches, and an input that is excluded completely. That last case should finish without an error and without any rebalance, which also confirms that the base class sees the clusters as supplied.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -14,7 +15,8 @@
    /// <summary>
    /// <para type="synopsis">Initiates the starting of a VSAN cluster rebalance.</para>
    /// <para type="description">
-   /// The Start-VsanClusterRebalance cmdlet initiates the starting of a VSAN cluster rebalance.</para>
+   /// The Start-VsanClusterRebalance cmdlet initiates the starting of a VSAN cluster rebalance.
+   /// Clusters whose names match the Exclude parameter are left out.</para>
    /// <para type="link">Start-VsanCluster</para>
    /// <para type="link">Start-VsanClusterDiskUpdate</para>
    /// <para type="link">Start-VsanEncryptionConfiguration</para>
@@ -22,6 +24,14 @@
    ///
    /// <example>
    ///   <code>PS C:\> Start-VsanClusterRebalance -Cluster $clusters[0]</code>
+   /// </example>
+   ///
+   /// <example>
+   ///   <code>PS C:\> Start-VsanClusterRebalance -Cluster $clusters -Exclude "Prod*", "Lab-1"</code>
+   /// </example>
+   ///
+   /// <example>
+   ///   <code>PS C:\> Start-VsanClusterRebalance -Cluster $clusters -Exclude "Prod*" -WhatIf -Verbose</code>
    /// </example>
    [Cmdlet(VerbsLifecycle.Start, "VsanClusterRebalance", DefaultParameterSetName = DEFAULT_PARAMETER_SET, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
    [OutputType(typeof(void))]
@@ -35,6 +45,16 @@
       [Parameter(Position = 0, ValueFromPipeline = true)]
       [ValidateNotNullOrEmpty]
       public Cluster[] Cluster { get; set; }
+
+      /// <summary>
+      /// <para type="description">Specifies the names of clusters that must not be rebalanced, even when they are
+      /// passed to the Cluster parameter. Wildcards are supported and case is ignored. You are not prompted for
+      /// excluded clusters, and they are reported only in the verbose output. If no value is passed to this
+      /// parameter, no cluster is excluded.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude { get; set; }
 
       /// <summary>
       /// <para type="description">Specifies the vCenter Servers on which you want to run the cmdlet. If no value is
@@ -51,6 +71,8 @@
       /// <summary>
       /// The clusters come from the parameter array. When it is empty or missing, moList and
       /// parameterName are both null.
+      /// Clusters that match the Exclude parameter stay in the list, so that excluding all of them is
+      /// not mistaken for a missing Cluster parameter. DoWork leaves them out.
       /// </summary>
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
@@ -87,8 +109,9 @@
       }
 
       /// <summary>
-      /// There are two passes: first confirm every cluster, then start the rebalance for those that
-      /// were approved.
+      /// There are two passes: first confirm every cluster that is not excluded, then start the
+      /// rebalance for those that were approved. When every cluster is excluded, nothing is started
+      /// and the returned list is empty.
       /// </summary>
       protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
       {
@@ -100,6 +123,16 @@
             if (mo is Cluster)
             {
                var cluster = mo as Cluster;
+               // This check comes before ShouldProcess, so an excluded cluster is neither prompted for
+               // nor listed by -WhatIf.
+               if (IsExcluded(cluster.Name))
+               {
+                  WriteVerbose(string.Format(
+                     "Cluster '{0}' matches the Exclude parameter. Its rebalance is not started.",
+                     cluster.Name));
+                  continue;
+               }
+
                // Unlike the disk update, this action message is used as it is, without the cluster
                // name added.
                if (ShouldProcess(cluster.Name, Strings.Vsan_StartVsanClusterRebalance_DoWork_ActionMessage))
@@ -131,5 +164,35 @@
          }
          return taskList;
       }
+
+      /// <summary>
+      /// Tells whether a cluster name is covered by the Exclude parameter. Without that parameter no
+      /// cluster is excluded.
+      /// </summary>
+      private bool IsExcluded(string clusterName)
+      {
+         if (Exclude == null)
+         {
+            return false;
+         }
+
+         foreach (string entry in Exclude)
+         {
+            // A name such as "Lab[1]" does not match itself when it is read as a wildcard pattern, so
+            // the entry is compared as plain text first.
+            if (string.Equals(entry, clusterName, StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+
+            var pattern = new WildcardPattern(entry, WildcardOptions.IgnoreCase);
+            if (pattern.IsMatch(clusterName))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
    }
 }
